When a rock type, weathering degree, soil type or soil group itself contains a semicolon, the combined "first;second" text of the layer gets extra separators, so the two values can no longer be told apart. That text should always have exactly one separator. The stored values and all other texts must stay unchanged.

In both layer kinds getAttribNames glues the two strings together with ";" and never looks at what they contain. The text only works as a pair while neither value holds that character. The values come in as plain constructor arguments, and nothing in this method rules a semicolon out. Whether input is filtered earlier still has to be checked, but the method should not depend on it.

Take a rock layer with type "Kalkstein;Mergel" and weathering "W2". Today the result is "Kalkstein;Mergel;W2", and anyone who splits at the semicolon reads "Mergel" as the weathering degree. A layer with type "Kalkstein" and weathering "Mergel;W2" gives the very same text. With a comma standing in for the inner semicolon, the first becomes "Kalkstein,Mergel;W2" and the second "Kalkstein;Mergel,W2". For a loose layer, "Ton" with "UL;UM" changes from "Ton;UL;UM" to "Ton;UL,UM".

I considered escaping or quoting the inner semicolon, but every reader would then have to know the rule, and a plain split would still cut in the wrong place. Cleaning the fields themselves would alter what the user entered and what GetAttib1 returns. Doing the replacement only while the text is built leaves both alone. The price is that the text no longer shows whether a comma was typed as a comma or a semicolon, so the exact value has to be taken from the attributes themselves. I accept that for a combined text.

One trap is null: concatenation treats it as empty, while calling Replace on it would throw, so I fall back to "" first and a null value keeps giving the same text as now. A test should pin down the examples above for both kinds, an ordinary pair such as "Granit" and "W1" still giving "Granit;W1", two empty values still giving ";", and a null value not throwing.

@@ -84,9 +84,16 @@
 
         }
 
+        /// <summary>
+        /// Rock type and weathering degree as 'first;second'. A semicolon inside a value is shown
+        /// as a comma, so the text always holds exactly one separator; the fields stay as entered.
+        /// </summary>
         public override string getAttribNames()
         {
-            return rockType + ";" + weatheringDegree;
+            string first = (rockType ?? "").Replace(';', ',');
+            string second = (weatheringDegree ?? "").Replace(';', ',');
+
+            return first + ";" + second;
         }
 
         public override attibBuffer GetAttib1()
@@ -162,9 +169,16 @@
             base.DefineSerializationData(cb);
         }
 
+        /// <summary>
+        /// Soil type and soil group as 'first;second'. A semicolon inside a value is shown as a
+        /// comma, so the text always holds exactly one separator; the fields stay as entered.
+        /// </summary>
         public override string getAttribNames()
         {
-            return this.SoilType + ";" + soilGroup;
+            string first = (this.SoilType ?? "").Replace(';', ',');
+            string second = (soilGroup ?? "").Replace(';', ',');
+
+            return first + ";" + second;
         }
 
         public override attibBuffer GetAttib1()
